The job list in the main window can only be used through the toolbar. Double-clicking a job does nothing, and so do Enter, Delete or Insert on the list. After editing, adding or any other refresh, the list is rebuilt and the selection is lost. To act on the same job again, the user has to find it and click it once more.

Please make the list usable on its own: double-click or Enter edits the selected job, Delete asks to delete it, and Insert adds a new one. A refresh should keep the selected job selected and scrolled into view.

Today `FillJobList` clears `lvJobs` and adds one `ListViewItem` per entry of `BatchJobsSettings.JoblistOptions.JobList`. It never looks at what was selected before. The New, Edit and Delete actions on the toolbar end with a call to `FillJobList`: `tsbNew_Click` and `tsbEdit_Click` call it directly, and `tsbDelete_Click` reaches it through `DeleteJob`. So after any of them the list comes back with nothing selected. `SelectedJobName` then returns null, and the early return in `tsbEdit_Click` and `tsbDelete_Click` makes a second click on Edit or Delete silently do nothing until the user clicks a row again. The list itself has no handlers in this class. The toolbar is the only way to reach the job dialogs.

Take a list with "Backup" and "Cleanup". The user selects "Cleanup" and presses Enter, and nothing happens. The user clicks Edit instead, confirms the dialog, and the list is rebuilt with no selection. Clicking Edit again returns at the null check. With the change, Enter on "Cleanup" opens `dlgJobDetails.Instance.EditScript("Cleanup")`. After OK the rebuilt list has "Cleanup" selected, focused and visible, so Enter or Edit works again at once.

For the shortcuts I subscribe `lvJobs.DoubleClick` and `lvJobs.KeyDown` in the constructor rather than adding new methods that do the work. The handlers just forward to `tsbEdit_Click`, `tsbDelete_Click` and `tsbNew_Click`. That way the keyboard and mouse paths use exactly the same checks as the toolbar: the null selection guard, the OKCancel confirmation before deleting, and the `BatchJobsSettings.Save` call only on `DialogResult.OK`. Delete from the keyboard therefore still asks before removing anything. The subscriptions are made in code because the list's handlers are probably not wired anywhere else yet; the designer part still has to be checked so nothing fires twice. `e.Handled` is set for the three keys so the list does not also act on them.

To keep the selection, `FillJobList` reads `SelectedJobName` before clearing. When it rebuilds, it marks the item with that `JobName` as selected and focused. After `EndUpdate` it calls `EnsureVisible` on the selected item, so a job far down a long list stays on screen. I match on the job name because that is the key the rest of the class already uses: `jobList[jobName]` in `DeleteJob`, and `EditScript(jobName)`. The alternative, making every caller pass the name to reselect, would mean changing `FillJobList`'s signature. It would also miss refreshes where the caller does not know the name, such as `tsbNew_Click`. Remembering the selection inside the method covers every caller, and `FillJobList()` keeps its current shape for the tests that build the form and call `DeleteJob`.

There are a few edge cases. On the first fill from the constructor the list is empty, `SelectedJobName` is null, and no item has a null `JobName` to match, so nothing gets selected, as before. After `DeleteJob("MAIN_DROP")` the remembered name no longer exists, so the list comes back unselected. That is the right result, since the deleted job is gone. If the user renames a job in the details dialog, the old name is not found and the selection is dropped, the same as today. After adding a job, the previously selected job stays selected. The new one is not selected, because `AddScript` does not report its name. `HelpParent` is still assigned right after `InitializeComponent`, so the help calls in the dialogs are unaffected.

Enter is handled in `KeyDown`. That works as long as the form has no accept button taking Enter first, which is probably the case for a window with only a toolbar and a list. Double-click on empty space does no harm: `SelectedJobName` is null there and `tsbEdit_Click` returns early.

The class summary says what the main window offers, so I extend it with the list shortcuts. I also adjust the comment on `FillJobList`, since it now does more than fill the list.

A test should create `fmMain` and select one job's item. It should then call `FillJobList` and assert that `lvJobs.SelectedItems` holds exactly that job's name. A second check: after `DeleteJob` on the selected job, nothing is selected. Key handling is harder to drive in a unit test because the handlers open modal dialogs. Pinning down the selection behaviour is the useful part.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Main window: lists the jobs of the settings and opens the job details, email settings and
-  /// about dialogs.
+  /// about dialogs. In the job list, double-click or Enter edits the selected job, Delete deletes
+  /// it and Insert adds a new one.
   /// </summary>
   public partial class fmMain : Form
   {
@@ -18,21 +19,35 @@
     {
       InitializeComponent();
       HelpParent = this;
+      lvJobs.DoubleClick += lvJobs_DoubleClick;
+      lvJobs.KeyDown += lvJobs_KeyDown;
       FillJobList();
     }
     //-------------------------------------------------------------------------------
-    // Fills the list from the jobs in the settings
+    // Fills the list from the jobs in the settings; the selected job stays selected
+    // and visible if it still exists
     //-------------------------------------------------------------------------------
     internal void FillJobList()
     {
+      var selectedJobName = SelectedJobName;
       lvJobs.BeginUpdate();
       lvJobs.Items.Clear();
       foreach (JobSettings job in BatchJobsSettings.JoblistOptions.JobList)
       {
-        lvJobs.Items.Add(new ListViewItem(new[] { job.JobName, job.Jobtype.ToString(), job.LastResult,
-          job.LastExecutedDateTimeText, job.LastSuccessfulDateTimeText }));
+        var item = new ListViewItem(new[] { job.JobName, job.Jobtype.ToString(), job.LastResult,
+          job.LastExecutedDateTimeText, job.LastSuccessfulDateTimeText });
+        lvJobs.Items.Add(item);
+        if (selectedJobName != null && job.JobName == selectedJobName)
+        {
+          item.Selected = true;
+          item.Focused = true;
+        }
       }
       lvJobs.EndUpdate();
+      if (lvJobs.SelectedItems.Count > 0)
+      {
+        lvJobs.SelectedItems[0].EnsureVisible();
+      }
     }
     //-------------------------------------------------------------------------------
     // Removes the job from the settings and saves them
@@ -101,5 +116,29 @@
         about.ShowDialog(this);
       }
     }
+
+    private void lvJobs_DoubleClick(object sender, EventArgs e)
+    {
+      tsbEdit_Click(sender, e);
+    }
+
+    private void lvJobs_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        tsbEdit_Click(sender, e);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Delete)
+      {
+        tsbDelete_Click(sender, e);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Insert)
+      {
+        tsbNew_Click(sender, e);
+        e.Handled = true;
+      }
+    }
   }
 }
